The SYLK settings page lets the user pick a font name and a font style from two plain lists, but gives no idea what that choice will look like. The user only finds out after converting and opening the result. Worse, nothing warns when a chosen style is not offered by the selected family, for example bold for a family that only has a regular face. The page should show a short sample text in the chosen typeface and style right below the lists. When that combination cannot be shown, it should say so plainly. The sample should follow the default-font switch like the other font controls.

Today the font part of the page is a group box headed by the ckbSylkDefaultFont check box, with a panel panSylkFont holding three drop-down lists: cmbSylkFontName, filled in the constructor from InstalledFontCollection; cmbSylkFontStyle with the fixed entries Standard, Kursiv, Fett, Fett Kursiv; and cmbSylkFontSize. Every list's SelectedIndexChanged goes straight to Item_Changed, which only raises ItemChanged with the current IsModified value. Nothing on the page ever renders text in the selected font, so the choice is made blind from a list of family names.

The style list has a second, quieter problem. A GDI+ font family does not necessarily provide every style; some families only ship a regular face, a few only an italic one. The page happily accepts Fett for such a family and passes it on through GetConvertObject, and the user only sees the outcome in the spreadsheet program. A preview is the natural place to surface this, because building a preview font needs exactly that check anyway.

I want a preview label placed inside panSylkFont, under the three lists. Putting it in the panel rather than directly in the group box means the existing handler ckbSylkDefaultFont_CheckedChanged, which sets panSylkFont.Enabled to the inverse of the check box, greys the preview out together with the lists when the default font is chosen. No extra code is needed for that, and its comment about the panel stays true.

For the font itself I only render name and style. The size list is filled from OptionsFontSize.ToObjects and converted by OptionsFontSize.GetHeight, and I do not want to guess what unit that height is in or squeeze a large size into a single preview row. So the sample uses the page's own Font.Size and Font.Unit, and the size list keeps its present behaviour and handler. The preview answers "what does this typeface look like in this style", which is what the two lists cannot tell.

The style index maps to a System.Drawing.FontStyle through a small static switch: 1 is Italic, 2 is Bold, 3 is Bold combined with Italic, anything else Regular. This mirrors the list order that the constructor comment already pins to OptionsFontStyle. I map from the index rather than from the enum's member names, because the list order is what is documented here and the names of that enum are defined elsewhere.

Building the font: I create a System.Drawing.FontFamily from the selected name inside a using block and ask IsStyleAvailable for the mapped style. Only if that is true do I construct the Font, and I use the constructor taking the family name string rather than the FontFamily object, so the font does not depend on an object the using block is about to dispose. If the style is missing, the label shows "Dieser Schriftstil ist für die Schriftart nicht verfügbar." in the inherited font instead. The FontFamily constructor throws ArgumentException for a name that is not installed; the names come from the installed list, so this should be rare, but a font removed while the dialog is open is possible, and then the label reads "Diese Schriftart ist nicht installiert." An empty name gets "Keine Schriftart ausgewählt." I considered just calling new Font(name, ...) and catching the exception for a missing style, but GDI+ silently substitutes a fallback family for unknown names, which would make the preview lie.

Font objects hold native handles, and a Label does not dispose a font assigned to it. So I keep the current preview font in a private field fntPreview, assign the new one (or null, which makes the label fall back to its parent's font) and only then dispose the previous one. In Dispose the remaining font is released after base.Dispose has torn down the label, so the label never paints with a disposed font.

Wiring: cmbSylkFontName and cmbSylkFontStyle now raise a new handler cmbSylkFont_SelectedIndexChanged, which refreshes the preview and then calls Item_Changed with the same sender and arguments. Listeners of ItemChanged, such as the options dialog's Controls_ItemChanged, therefore receive exactly the same events as before, in the same situations. cmbSylkFontSize keeps Item_Changed directly, since the size does not affect the preview.

Initialisation order matters. The label is constructed among the other controls at the top of InitializeComponent, before any property is set. The designer's preset SelectedIndex = 0 on the style list happens before its event is hooked, so no preview is drawn while the name list is still empty. In the constructor, assigning cmbSylkFontName.Text raises SelectedIndexChanged when the saved name is in the list, but not when it is missing, because a drop-down list cannot show unmatched text. To cover that case I call UpdateFontPreview once at the end of the constructor, after all settings are applied; drawing twice on open is cheap.

Layout: the panel grows from 36 to 62 pixels high to hold a 20-pixel label at y 42, anchored top, left and right like the name list, with a single border, left-middle text alignment and AutoEllipsis for long sample text in wide fonts. The group box grows by the same 26 pixels, from 73 to 99. The three option check boxes move down by 26, from 180, 203 and 226 to 206, 229 and 252, and the control itself grows from 260 to 286 so the last one stays inside. The label gets TabIndex 6 after the size list and a help string in the style of the others, shown through hlpSylk.

Example: with the lists at a common sans-serif family and Fett Kursiv, today nothing changes visually when the style is picked. With the new lines the label shows "AaBbCcXxYyZz ÄÖÜäöüß 0123456789" in that family, bold and italic, at the page's size. With a family that only offers a regular face and Fett selected, today the selection is accepted silently. Now IsStyleAvailable returns false, no font is created, and the label shows the unavailable-style message in the dialog font. In both cases ItemChanged still fires once with IsModified, just as before.

Nothing stored changes. IsModified, UpdateParam and GetConvertObject read the same controls as before, the settings and the SYLK.ConvertParameter arguments are untouched, and the options dialog keeps constructing the page and subscribing to ItemChanged the same way. The usings stay as they are, because the file already writes System.Drawing types fully qualified.

A test should pin down the index-to-style mapping for all four entries plus an out-of-range index, and check that selecting an unavailable style leaves the preview font null and shows the message. It should also check that switching name or style still raises ItemChanged exactly once per change, and that disposing the page after several switches leaves no undisposed preview font behind. A visual check should confirm that ticking the default-font box greys out the preview with the lists.

@@ -24,6 +24,8 @@
 		private BFileType bftSYLK;
 		private HelpProvider hlpSylk;
 		private OptionsHeader usrHeader;
+		private Label lblSylkFontPreview;
+		private System.Drawing.Font fntPreview;
 
 		public event EventItemChangedHandler ItemChanged;
 
@@ -69,6 +71,10 @@
 			this.ckbSylkNoHeader.Checked = UserSettings.SylkNoHeader;
 			this.ckbSylkNoGridlines.Checked = UserSettings.SylkNoGridlines;
 			this.ckbSylkSheetProtection.Checked = UserSettings.SylkSheetProtection;
+
+			// Assigning a saved font name that is not installed raises no event, so the preview
+			// is drawn once more from whatever the lists show now.
+			this.UpdateFontPreview();
 		}
 
 		public void SetProject(Project project)
@@ -89,6 +95,66 @@
 			// that some control changed.
 			if (this.ItemChanged != null)
 				this.ItemChanged(this, new EventItemChangedArgs(this.IsModified));
+		}
+
+		private void cmbSylkFont_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateFontPreview();
+			this.Item_Changed(sender, e);
+		}
+
+		private static System.Drawing.FontStyle GetFontStyle(int index)
+		{
+			// Same order as the style list: Standard, Kursiv, Fett, Fett Kursiv.
+			switch (index)
+			{
+				case 1:
+					return System.Drawing.FontStyle.Italic;
+				case 2:
+					return System.Drawing.FontStyle.Bold;
+				case 3:
+					return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+				default:
+					return System.Drawing.FontStyle.Regular;
+			}
+		}
+
+		private void UpdateFontPreview()
+		{
+			string name = this.cmbSylkFontName.Text;
+			System.Drawing.FontStyle style = GetFontStyle(this.cmbSylkFontStyle.SelectedIndex);
+			System.Drawing.Font font = null;
+			string text = "AaBbCcXxYyZz ÄÖÜäöüß 0123456789";
+
+			if (name.Length == 0)
+				text = "Keine Schriftart ausgewählt.";
+			else
+			{
+				try
+				{
+					// Not every family offers every style; GDI+ would refuse to build such a font.
+					using (var family = new System.Drawing.FontFamily(name))
+					{
+						if (family.IsStyleAvailable(style))
+							font = new System.Drawing.Font(name, this.Font.Size, style, this.Font.Unit);
+						else
+							text = "Dieser Schriftstil ist für die Schriftart nicht verfügbar.";
+					}
+				}
+				catch (ArgumentException)
+				{
+					text = "Diese Schriftart ist nicht installiert.";
+				}
+			}
+
+			// A label does not dispose an assigned font, so the previous one is released here.
+			// Null lets the label fall back to the font of its parent.
+			System.Drawing.Font old = this.fntPreview;
+			this.fntPreview = font;
+			this.lblSylkFontPreview.Font = font;
+			this.lblSylkFontPreview.Text = text;
+			if (old != null)
+				old.Dispose();
 		}
 
 		public void UpdateParam()
@@ -127,6 +193,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && (this.fntPreview != null))
+			{
+				this.fntPreview.Dispose();
+				this.fntPreview = null;
+			}
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -154,6 +225,7 @@
 			this.bftSYLK = new Visual_Text_Converter.BFileType(this.components);
 			this.hlpSylk = new System.Windows.Forms.HelpProvider();
 			this.usrHeader = new Visual_Text_Converter.OptionsHeader();
+			this.lblSylkFontPreview = new System.Windows.Forms.Label();
 			this.grbSylkFont.SuspendLayout();
 			this.panSylkFont.SuspendLayout();
 			this.SuspendLayout();
@@ -167,7 +239,7 @@
 			this.grbSylkFont.Location = new System.Drawing.Point(24, 93);
 			this.grbSylkFont.Name = "grbSylkFont";
 			this.grbSylkFont.Padding = new System.Windows.Forms.Padding(9);
-			this.grbSylkFont.Size = new System.Drawing.Size(618, 73);
+			this.grbSylkFont.Size = new System.Drawing.Size(618, 99);
 			this.grbSylkFont.TabIndex = 0;
 			this.grbSylkFont.TabStop = false;
 			// 
@@ -195,9 +267,10 @@
 			this.panSylkFont.Controls.Add(this.cmbSylkFontName);
 			this.panSylkFont.Controls.Add(this.lblSylkFontStyle);
 			this.panSylkFont.Controls.Add(this.cmbSylkFontStyle);
+			this.panSylkFont.Controls.Add(this.lblSylkFontPreview);
 			this.panSylkFont.Location = new System.Drawing.Point(12, 25);
 			this.panSylkFont.Name = "panSylkFont";
-			this.panSylkFont.Size = new System.Drawing.Size(588, 36);
+			this.panSylkFont.Size = new System.Drawing.Size(588, 62);
 			this.panSylkFont.TabIndex = 1;
 			// 
 			// cmbSylkFontSize
@@ -247,7 +320,7 @@
 			this.hlpSylk.SetShowHelp(this.cmbSylkFontName, true);
 			this.cmbSylkFontName.Size = new System.Drawing.Size(388, 21);
 			this.cmbSylkFontName.TabIndex = 1;
-			this.cmbSylkFontName.SelectedIndexChanged += new System.EventHandler(this.Item_Changed);
+			this.cmbSylkFontName.SelectedIndexChanged += new System.EventHandler(this.cmbSylkFont_SelectedIndexChanged);
 			// 
 			// lblSylkFontStyle
 			// 
@@ -276,13 +349,27 @@
 			this.hlpSylk.SetShowHelp(this.cmbSylkFontStyle, true);
 			this.cmbSylkFontStyle.Size = new System.Drawing.Size(121, 21);
 			this.cmbSylkFontStyle.TabIndex = 3;
-			this.cmbSylkFontStyle.SelectedIndexChanged += new System.EventHandler(this.Item_Changed);
+			this.cmbSylkFontStyle.SelectedIndexChanged += new System.EventHandler(this.cmbSylkFont_SelectedIndexChanged);
+			// 
+			// lblSylkFontPreview
+			// 
+			this.lblSylkFontPreview.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right);
+			this.lblSylkFontPreview.AutoEllipsis = true;
+			this.lblSylkFontPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.hlpSylk.SetHelpString(this.lblSylkFontPreview, "Zeigt einen Beispieltext in der gewählten Schriftart und dem gewählten Schriftstil.");
+			this.lblSylkFontPreview.Location = new System.Drawing.Point(0, 42);
+			this.lblSylkFontPreview.Name = "lblSylkFontPreview";
+			this.hlpSylk.SetShowHelp(this.lblSylkFontPreview, true);
+			this.lblSylkFontPreview.Size = new System.Drawing.Size(588, 20);
+			this.lblSylkFontPreview.TabIndex = 6;
+			this.lblSylkFontPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ckbSylkNoHeader
 			// 
 			this.ckbSylkNoHeader.AutoSize = true;
 			this.hlpSylk.SetHelpString(this.ckbSylkNoHeader, "Wählen Sie diesen Schalter um die Zeilen- und Spaltenköpfe auszublenden.");
-			this.ckbSylkNoHeader.Location = new System.Drawing.Point(36, 180);
+			this.ckbSylkNoHeader.Location = new System.Drawing.Point(36, 206);
 			this.ckbSylkNoHeader.Name = "ckbSylkNoHeader";
 			this.hlpSylk.SetShowHelp(this.ckbSylkNoHeader, true);
 			this.ckbSylkNoHeader.Size = new System.Drawing.Size(186, 17);
@@ -295,7 +382,7 @@
 			// 
 			this.ckbSylkNoGridlines.AutoSize = true;
 			this.hlpSylk.SetHelpString(this.ckbSylkNoGridlines, "Wählen Sie diesen Schalter um die Gitternetzlinien auszublenden.");
-			this.ckbSylkNoGridlines.Location = new System.Drawing.Point(36, 203);
+			this.ckbSylkNoGridlines.Location = new System.Drawing.Point(36, 229);
 			this.ckbSylkNoGridlines.Name = "ckbSylkNoGridlines";
 			this.hlpSylk.SetShowHelp(this.ckbSylkNoGridlines, true);
 			this.ckbSylkNoGridlines.Size = new System.Drawing.Size(133, 17);
@@ -308,7 +395,7 @@
 			// 
 			this.ckbSylkSheetProtection.AutoSize = true;
 			this.hlpSylk.SetHelpString(this.ckbSylkSheetProtection, "Wählen Sie diesen Schalter um den Blattschutz zu aktivieren.");
-			this.ckbSylkSheetProtection.Location = new System.Drawing.Point(36, 226);
+			this.ckbSylkSheetProtection.Location = new System.Drawing.Point(36, 252);
 			this.ckbSylkSheetProtection.Name = "ckbSylkSheetProtection";
 			this.hlpSylk.SetShowHelp(this.ckbSylkSheetProtection, true);
 			this.ckbSylkSheetProtection.Size = new System.Drawing.Size(127, 17);
@@ -347,7 +434,7 @@
 			this.Controls.Add(this.ckbSylkSheetProtection);
 			this.Name = "OptionsSYLK";
 			this.Padding = new System.Windows.Forms.Padding(12);
-			this.Size = new System.Drawing.Size(657, 260);
+			this.Size = new System.Drawing.Size(657, 286);
 			this.grbSylkFont.ResumeLayout(false);
 			this.grbSylkFont.PerformLayout();
 			this.panSylkFont.ResumeLayout(false);
